Building a 2019 assessment notice does more work than its output needs. The carry-forward amounts in the result chapter are collected, walked again for alignment, then copied while a sum is taken that nobody reads. Finally they are shifted along to make room for the blank line and the tax payable. The tariff bands take a similar detour before they reach their chapter. Assembling a notice should handle each of these lines only once. The printed notice must stay exactly the same: same lines, order, amounts, alignment and rounding threshold.

The work sits in two parts of Build: the result chapter, and the tariff lines that open the ordinary regime. Both run for every notice. The program creates a fresh AanslagBiljetBuilderBniVen2019 and calls Build on it right away, so nothing is kept between notices and any waste is paid again each time. In both parts the lines are handled more often than the finished notice requires.

The result chapter is the clearer case. CreateOverdraagbareRubrieken first puts the carry-forward amounts into a temporary list through AddIfIngevuld. It then walks that list to set IsLeftAlign to false, and the private Add method walks it a third time to copy it into the section. After that, CreateBelastingMetOverdraagbareRubrieken inserts the blank description at index 0 and the tax payable at index 1, in front of everything already there.

Add also does something that serves no purpose. For every entry it reads Resultaat and adds it to totalResultaat, a local that is never returned or used. What that property costs depends on the entry type, which is probably a cheap read for some and a calculation for others. Either way the answer is thrown away, so the cheapest fix is not to ask.

The cause of all this is order. The section is built back to front: the last lines go in first, and the two leading lines are pushed in afterwards. Inserting at the front of an array-backed list moves every element behind the insertion point, and Entries is probably such a list. If the section is filled in the order it is printed, the shifting disappears, and so does the need for a temporary list.

So CreateBelastingMetOverdraagbareRubrieken becomes the place where the section is created. It appends the empty description, then the payable entry it receives, and then hands the same collection to AddOverdraagbareRubrieken, which appends the carry-forward amounts. It now takes the assessment as its second parameter instead of a half-filled section. The method is private and Build makes the call, so the new signature affects no other class.

Alignment moves into AddIfIngevuld. Every entry that method makes is a carry-forward line, and every one of them gets IsLeftAlign false today in the separate loop. Setting it right after the entry is created gives the same state without another pass. I declare the local as IAanslagBiljetEntry, because that is the type through which the present loop sets the property, so the assignment goes through the same member as before.

Take an assessment where all five carry-forward amounts are filled in. Today five entries enter the temporary list, five are visited for alignment, and five are copied with five reads of Resultaat. Then the insertion at index 0 moves five elements and the one at index 1 moves the same five again. With the new order there are seven appends, and no entry is visited a second time. The section holds the same seven lines in the same sequence.

A sparser example shows the filter is untouched. Say Dbi is 1200, Verlies is 0.0004 and the other three are 0. Under the present lines only Dbi passes the test, and the section ends as blank line, tax payable, OverdraagbaarDbi. Under the new lines the blank line and the payable go in first, Dbi is appended third, and 0.0004 is dropped by the same comparison. The bound stays strict, so an amount of exactly 0.001 is still left out, and -250 is still kept with its sign.

When every amount is zero, the present code makes an empty temporary list, loops over nothing twice and then inserts two lines into an empty section. The new code just appends those two lines. The remark about index 0 having to be filled before index 1 loses its meaning, because nothing is inserted by position any more, so that comment goes and the new text describes the print order instead.

The five amounts are read through aanslag.OverdraagbaarVolgendBelastbaarTijdperk, which is written out in full for each one. I take it into a local once. That is probably a trivial property, so I expect little from it in time, but it makes the five lines shorter and guarantees that they all come from the same object.

The tariff bands have the same flavour of detour on a smaller scale. GetBelastbaarInkomenIntervals is a lazy iterator whose own comment says the caller forces it straight away through AddRange. That costs an iterator object and an extra hop per band for laziness nobody uses. Passing the caller's list in and appending to it directly removes that, and it also lets me read tariefschaal.Belastbaar once per band. For a band with Bruto 1000 and Tarief 0.25 the factory still gets 1000, 112 and 25, followed by the band's Van and Tot, and the crisis contribution still comes after the last band.

I considered only removing the unused sum and leaving the rest. That would be safe, but it would keep the temporary list, the second walk and the shifting, which are the larger part of the repetition. Giving the temporary list a starting capacity would also miss the point, since the list itself is what is not needed. I leave the chapter methods as iterators, because their yields decide which chapters appear and that is a different matter from how lines are gathered.

One internal detail does change: the blank description entry is now created before the carry-forward entries instead of after them. That matters only if the factories in AanslagBiljetEntryFactories keep state between calls, such as a running number, which is unlikely but still has to be checked. The same goes for Resultaat: if reading it had a side effect, dropping the read would be noticeable. I expect neither, as a property that only reports a result should not alter anything.

A test should pin the result section for three assessments: all five amounts filled, only one filled, and none. Each should check the sequence of lines, that the blank line is first and the payable second, and that every carry-forward line has IsLeftAlign false. Amounts of 0.001 and 0.0004 should be absent and -250 present. For the ordinary regime, an assessment with two or more bands should show them in their given order with the crisis contribution last. These checks should hold before and after the work, which is the real proof that only the effort has changed.

@@ -62,13 +62,12 @@
       // ShowIfZero keeps the payable line on the notice even when the balance is exactly zero, so
       // the result chapter always shows a final amount.
       belastingTeBetalenEntry.ShowIfZero = true;
-      // IsResultaatChapter marks this as the closing chapter; its single section starts with the
-      // carry-forward entries, and the blank line and the payable amount are then put in front of
-      // them.
+      // IsResultaatChapter marks this as the closing chapter; its single section is filled in print
+      // order: the blank line, the payable amount and then the carry-forward entries.
       chapters.Add(new AanslagBiljetChapter {
         IsResultaatChapter = true,
         Secties = new List<IAanslagBiljetSectie> {
-          CreateBelastingMetOverdraagbareRubrieken(belastingTeBetalenEntry, CreateOverdraagbareRubrieken(aanslag))
+          CreateBelastingMetOverdraagbareRubrieken(belastingTeBetalenEntry, aanslag)
         }
       });
 
@@ -77,18 +76,19 @@
 
     /// <summary>
     /// Turns each tariff band into one entry showing its gross amount, the rate as a percentage and
-    /// the band's Van and Tot limits. The iterator is lazy, but the caller forces it straight away
-    /// through AddRange.
-    /// </summary>
-    private IEnumerable<IAanslagBiljetEntryBasisTariefMetInterval>
-      GetBelastbaarInkomenIntervals(IEnumerable<Tariefschaal> tariefschalen)
+    /// the band's Van and Tot limits. The entries are appended straight to the caller's list, in
+    /// band order.
+    /// </summary>
+    private void AddBelastbaarInkomenIntervals(ICollection<IAanslagBiljetEntry> entries,
+      IEnumerable<Tariefschaal> tariefschalen)
     {
       foreach (var tariefschaal in tariefschalen)
       {
+        var belastbaar = tariefschaal.Belastbaar;
         // The rate is multiplied by 100, so a band rate stored as 0.25 is passed on as 25.
-        yield return
-          _entryFactory.BasisTariefMetIntervalFactory.Create(tariefschaal.Belastbaar.Bruto, 112, tariefschaal.Belastbaar.Tarief * 100,
-            tariefschaal.Van, tariefschaal.Tot, "112", true);
+        entries.Add(
+          _entryFactory.BasisTariefMetIntervalFactory.Create(belastbaar.Bruto, 112, belastbaar.Tarief * 100,
+            tariefschaal.Van, tariefschaal.Tot, "112", true));
       }
     }
 
@@ -145,7 +145,7 @@
       var tarief = aanslagbiljet.BelastbaarGewoonTarief;
       var entries = new List<IAanslagBiljetEntry>();
       // One line per tariff band comes first, followed by the crisis contribution line.
-      entries.AddRange(GetBelastbaarInkomenIntervals(tarief.TariefSchalen));
+      AddBelastbaarInkomenIntervals(entries, tarief.TariefSchalen);
       entries.Add(CreateFromBelastbaar(stelsel.ACBBelastbaarGewoonTarief, 
         "Crisisbijdrage"));
       // The total is the net tax of the tariff plus the net crisis contribution; for example, 5000
@@ -407,72 +407,51 @@
     }
 
     /// <summary>
-    /// Puts a blank description and then the tax payable at the start of the carry-forward section,
-    /// so the printed order becomes blank line, tax payable, carry-forward amounts. Index 0 must be
-    /// filled before index 1, because inserting at 1 into an empty list throws
-    /// ArgumentOutOfRangeException. The section passed in is changed in place and returned.
+    /// Builds the section of the result chapter in print order: a blank description, the tax
+    /// payable and then the carry-forward amounts. Every entry is appended once, directly to the
+    /// section, so nothing has to be copied or moved afterwards.
     /// </summary>
     private IAanslagBiljetSectie CreateBelastingMetOverdraagbareRubrieken(IAanslagBiljetEntryMetPredicateAndAbs belasting,
-      IAanslagBiljetSectie aanslagBiljetSectie)
-    {
-      var belastingEntry = _entryFactory.DescriptionFactory.Create(string.Empty);
-      aanslagBiljetSectie.Entries.Insert(0, belastingEntry);
-      aanslagBiljetSectie.Entries.Insert(1, belasting);
-      return aanslagBiljetSectie;
-    }
-
-    /// <summary>
-    /// Appends the entries to the target collection in their enumeration order.
-    /// </summary>
-    private static void Add(ICollection<IAanslagBiljetEntry> target, IEnumerable<IAanslagBiljetEntry> entries)
-    {
-      double totalResultaat = 0;
-      foreach (var entry in entries)
-      {
-        totalResultaat += entry.Resultaat;
-        target.Add(entry);
-      }
+      Aanslagbiljet aanslag)
+    {
+      var section = new AanslagBiljetSectie();
+      ICollection<IAanslagBiljetEntry> entries = section.Entries;
+      entries.Add(_entryFactory.DescriptionFactory.Create(string.Empty));
+      entries.Add(belasting);
+      AddOverdraagbareRubrieken(entries, aanslag);
+      return section;
     }
 
     /// <summary>
     /// Adds an entry only when the amount differs from zero by more than 0.001, so rounding noise
     /// is dropped. For example, 0.0004 is skipped, while -250 is kept and passed on with its sign.
-    /// </summary>
-    private void AddIfIngevuld(List<IAanslagBiljetEntry> entries, double bedrag, string textId)
+    /// Each added entry is right-aligned, matching the tax payable line that Build also sets to
+    /// IsLeftAlign false.
+    /// </summary>
+    private void AddIfIngevuld(ICollection<IAanslagBiljetEntry> entries, double bedrag, string textId)
     {
       if (System.Math.Abs(bedrag) > 0.001)
       {
-        entries.Add(_entryFactory.PredicateAndAbsFactory.Create(bedrag, textId, false));
+        IAanslagBiljetEntry entry = _entryFactory.PredicateAndAbsFactory.Create(bedrag, textId, false);
+        entry.IsLeftAlign = false;
+        entries.Add(entry);
       }
     }
 
     /// <summary>
-    /// Collects the amounts carried forward to the next taxable period: dividends received
+    /// Appends the amounts carried forward to the next taxable period: dividends received
     /// deduction, innovation income, losses, investment deduction and risk capital deduction. Each
     /// one appears only if AddIfIngevuld finds it non-zero; when all are zero, the section holds
-    /// only what CreateBelastingMetOverdraagbareRubrieken inserts later.
-    /// </summary>
-    private IAanslagBiljetSectie CreateOverdraagbareRubrieken(Aanslagbiljet aanslag)
-    {
-      var section = new AanslagBiljetSectie();
-      var entries = new List<IAanslagBiljetEntry>();
-      AddIfIngevuld(entries, aanslag.OverdraagbaarVolgendBelastbaarTijdperk.Dbi, "OverdraagbaarDbi");
-      AddIfIngevuld(entries, aanslag.OverdraagbaarVolgendBelastbaarTijdperk.InnovatieInkomsten, "OverdraagbaarInno");
-      AddIfIngevuld(entries, aanslag.OverdraagbaarVolgendBelastbaarTijdperk.Verlies, "OverdraagbaarVerlies");
-      AddIfIngevuld(entries, aanslag.OverdraagbaarVolgendBelastbaarTijdperk.Investeringsaftrek, "OverdraagbaarInvesteringsaftrek");
-      AddIfIngevuld(entries, aanslag.OverdraagbaarVolgendBelastbaarTijdperk.AftrekRisicokapitaal, "OverdraagbaarRisicokapitaal");
-
-      // Right-aligns every carry-forward line, matching the tax payable line that Build also sets
-      // to IsLeftAlign false.
-      foreach (var entry in entries)
-      {
-        entry.IsLeftAlign = false;
-      }
-
-      // The entries are copied into the section only after alignment is set, so every line added
-      // to the section already carries that setting.
-      Add(section.Entries, entries);
-      return section;
+    /// only what CreateBelastingMetOverdraagbareRubrieken has already added.
+    /// </summary>
+    private void AddOverdraagbareRubrieken(ICollection<IAanslagBiljetEntry> entries, Aanslagbiljet aanslag)
+    {
+      var overdraagbaar = aanslag.OverdraagbaarVolgendBelastbaarTijdperk;
+      AddIfIngevuld(entries, overdraagbaar.Dbi, "OverdraagbaarDbi");
+      AddIfIngevuld(entries, overdraagbaar.InnovatieInkomsten, "OverdraagbaarInno");
+      AddIfIngevuld(entries, overdraagbaar.Verlies, "OverdraagbaarVerlies");
+      AddIfIngevuld(entries, overdraagbaar.Investeringsaftrek, "OverdraagbaarInvesteringsaftrek");
+      AddIfIngevuld(entries, overdraagbaar.AftrekRisicokapitaal, "OverdraagbaarRisicokapitaal");
     }        
   }
 }
